The schedule filter check in the select-by-system command does not filter anything. Whatever kind of filter it is given, equal, greater than, contains, begins with and so on, a value passes without ever being compared with the filter's own value. A selection based on it would take in elements that the schedule leaves out. A value should pass only when it satisfies every filter, for text, numeric and element id filters alike. Text should match regardless of case, and a missing value should satisfy only the negative filters. Filter types the check does not know must still fail.

ElementPasses takes a value as a string and a list of ScheduleFilter objects, and walks the list with a switch on FilterType. Every named case consists of a bare break, so none of them touches success, which starts as true. The only branch that does anything is default, which sets success to false. The method therefore answers whether all the filter types are ones it recognises, which is a different question from the one its name asks.

Two inputs make this concrete. Take the value "Supply Air" with one Equal filter whose text is "Return Air": today the Equal case breaks at once and the method returns true. Take "12.5" with a GreaterThan filter holding the double 20: again the case breaks and the result is true. With the new lines the first comparison gives a nonzero order, so Equal yields false. The second gives a difference of -7.5, which becomes -1, and -1 is not greater than 0, so that is false as well.

The switch itself is a sound skeleton, so I keep it and give each case a real result. The six ordering cases all ask the same thing, namely how the value stands relative to the filter's value, and differ only in which answers they accept. I put that question into one helper, CompareToFilter, and let each case test its result against zero. Writing the type handling out in all six cases would repeat the same parsing six times and invite them to drift apart.

The helper returns a nullable int, because some pairs have no order: a missing value, text that is not a number against a numeric filter, or a filter that holds no value. C# lifted comparisons then do what I want without extra branches. Null == 0 is false, null != 0 is true, and every one of null > 0, null >= 0, null < 0 and null <= 0 is false. So something that cannot be compared fails Equal and all four ordering filters and passes NotEqual, which is the sensible reading of "not equal to 20" for an element with no number at all.

A ScheduleFilter can hold a string, an integer, a double or an element id, and its getters are meant for the matching kind only, so I check the Is...Value property before each getter. Strings are compared directly. Integers and doubles both become a double, which represents every int exactly, so one numeric path is enough. Element ids have no meaningful order, so equal ids give 0 and different ids give null. I compare them through ElementId.ToString, which avoids depending on the property that exposes the number, since that differs between Revit versions.

Because the value arrives as a string, its format matters, and the signature says nothing about it. I state the expectation in a comment above the method: numbers are plain, in Revit's internal units, in the invariant culture, and ids are their integer text. Parsing with the current culture would make "12.5" mean something else on a machine that uses a decimal comma. Display text such as "12.5 mm" does not parse and is treated as not comparable. Whatever supplies the value has to respect this, and that still has to be checked wherever the method gets used.

Doubles that have been through a string and unit conversion rarely match bit for bit, so exact equality would make Equal almost useless for lengths. I treat a difference below 1e-9 as zero. The tolerance lives inside the comparison, so all six cases share it: a value that counts as equal also satisfies GreaterThanOrEqual and LessThanOrEqual, and fails GreaterThan and LessThan. Putting it only in the Equal case would let a value be both equal to and greater than the same number.

The six text cases are three tests and their negations. MatchesText guards the inputs and then applies the test it is given, so each case reads as a single expression with the string method it stands for. It returns false when the value is null or the filter is not a text filter, and negating it gives true for NotContains, NotBeginsWith and NotEndsWith. This agrees with how NotEqual treats a missing value. I use IndexOf rather than Contains because the string overload of Contains that takes a StringComparison is absent from .NET Framework, which this command probably targets.

Ignoring case is a choice. I take it because Revit's own filters probably behave that way and because system names are typed by hand. OrdinalIgnoreCase keeps the outcome independent of the user's language settings. One consequence to keep in mind is that ordering on a text filter is text ordering, so "10" comes before "9". That follows from the filter holding a string, and guessing that some strings are really numbers would be worse.

HasParameter and HasValue need no filter value, only the string. I read null as the parameter being absent and an empty string as a parameter that is present but blank. HasParameter therefore accepts anything that is not null, while HasValue also rejects the empty string. This distinction is part of the method's contract, so it goes into the same comment.

Once the cases assign success, a later filter could overwrite an earlier failure: "Supply Air" against Equal "Return Air" followed by Contains "Air" would end up true. So the loop has to stop as soon as one filter fails. I place that check after the switch, where it also covers the default branch, and unknown filter types still return false as they do now. An empty list still returns true because the loop body never runs. The method is private and keeps its signature, so nothing outside the class is affected at compile time.

A test should pin the pairs that are easy to get wrong. Null should fail Equal, Contains, HasParameter and HasValue but pass NotEqual and NotContains, and an empty string should pass HasParameter and fail HasValue. A double within the tolerance should pass both inclusive comparisons and fail both strict ones. The failing filter followed by a passing one deserves its own case, in both orders. ScheduleFilter comes from the Revit API, so such tests probably have to run inside Revit.

@@ -13,6 +13,7 @@
 using Mitero.RevitXTW.WPF.SelectBySystemTool.Controllers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Mitero.RevitXTW.WPF.SelectBySystemTool
@@ -22,6 +23,10 @@
 	[Obfuscation(Feature = "renaming", ApplyToMembers = false)]
 	internal class SelectBySystemCommand : IExternalCommand
 	{
+		// Numbers closer together than this count as equal, since a value that has been through
+		// text and unit conversion seldom matches a filter's double exactly.
+		private const double NumberTolerance = 1e-9;
+
 		#region --- Main Methods ---
 
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -80,6 +85,10 @@
 			return Autodesk.Revit.UI.Result.Succeeded;
 		}
 
+		// Returns true when the value el satisfies every filter. Null means that the element lacks
+		// the parameter, and an empty string means that the parameter is blank. Numbers are expected
+		// as plain invariant-culture text in Revit's internal units, and element ids as their integer
+		// text. A value that cannot be compared with a filter satisfies only the negative filter types.
 		private bool ElementPasses(string el, IList<ScheduleFilter> filters)
 		{
 			bool success = true;
@@ -88,41 +97,112 @@
 			{
 				switch(filter.FilterType)
 				{
+					// A null comparison result equals nothing and is neither above nor below zero.
 					case ScheduleFilterType.Equal:
+						success = CompareToFilter(el, filter) == 0;
 						break;
 					case ScheduleFilterType.NotEqual:
+						success = CompareToFilter(el, filter) != 0;
 						break;
 					case ScheduleFilterType.GreaterThan:
+						success = CompareToFilter(el, filter) > 0;
 						break;
 					case ScheduleFilterType.GreaterThanOrEqual:
+						success = CompareToFilter(el, filter) >= 0;
 						break;
 					case ScheduleFilterType.LessThan:
+						success = CompareToFilter(el, filter) < 0;
 						break;
 					case ScheduleFilterType.LessThanOrEqual:
+						success = CompareToFilter(el, filter) <= 0;
 						break;
 					case ScheduleFilterType.Contains:
+						success = MatchesText(el, filter, (value, text) => value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 						break;
 					case ScheduleFilterType.NotContains:
+						success = !MatchesText(el, filter, (value, text) => value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
 						break;
 					case ScheduleFilterType.BeginsWith:
+						success = MatchesText(el, filter, (value, text) => value.StartsWith(text, StringComparison.OrdinalIgnoreCase));
 						break;
 					case ScheduleFilterType.NotBeginsWith:
+						success = !MatchesText(el, filter, (value, text) => value.StartsWith(text, StringComparison.OrdinalIgnoreCase));
 						break;
 					case ScheduleFilterType.EndsWith:
+						success = MatchesText(el, filter, (value, text) => value.EndsWith(text, StringComparison.OrdinalIgnoreCase));
 						break;
 					case ScheduleFilterType.NotEndsWith:
+						success = !MatchesText(el, filter, (value, text) => value.EndsWith(text, StringComparison.OrdinalIgnoreCase));
 						break;
 					case ScheduleFilterType.HasParameter:
+						success = el != null;
 						break;
 					case ScheduleFilterType.HasValue:
+						success = !string.IsNullOrEmpty(el);
 						break;
 
 					default:
 						success = false;
 						break;
 				}
+
+				// One failed filter settles the result, and a later one must not overturn it.
+				if(!success)
+				{
+					break;
+				}
 			}
 			return success;
+		}
+
+		// Orders the value against the filter's value: negative, zero or positive, or null when
+		// the two cannot be compared.
+		private int? CompareToFilter(string el, ScheduleFilter filter)
+		{
+			if(el == null)
+			{
+				return null;
+			}
+
+			if(filter.IsStringValue)
+			{
+				return string.Compare(el, filter.GetStringValue(), StringComparison.OrdinalIgnoreCase);
+			}
+
+			if(filter.IsElementIdValue)
+			{
+				// Ids are either the same or different; they have no meaningful order.
+				return el == filter.GetElementIdValue().ToString() ? 0 : (int?)null;
+			}
+
+			double number;
+			if(!double.TryParse(el, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+
+			double target;
+			if(filter.IsIntegerValue)
+			{
+				target = filter.GetIntegerValue();
+			}
+			else if(filter.IsDoubleValue)
+			{
+				target = filter.GetDoubleValue();
+			}
+			else
+			{
+				return null;
+			}
+
+			return Math.Abs(number - target) < NumberTolerance ? 0 : number.CompareTo(target);
+		}
+
+		// Applies a text test to the value and the filter's text. A missing value or a filter
+		// without text never matches.
+		private bool MatchesText(string el, ScheduleFilter filter, Func<string, string, bool> test)
+		{
+			return el != null && filter.IsStringValue && test(el, filter.GetStringValue());
 		}
 		#endregion
 	}
